When a logo request finishes without a usable bitmap, or fails, SymbolLogo simply goes blank: the source is cleared and the control is hidden. A view that wants a placeholder for symbols without a logo has to stack a second element and toggle it itself. Let a view optionally give the control a placeholder image of its own, shown only once a request has ended with no logo. It should not appear while loading or for an empty symbol, and replacing the placeholder should take effect at once. IsSvgNull must still report that no logo exists, and views that set no placeholder must behave as today.

Today the subscription in Subscribe hands each result to ApplyImage, and its error handler calls ApplyImage with null. ApplyImage assigns the bitmap to Source, sets IsSvgNull from whether the bitmap is null, and calls UpdateVisibility, which hides the control when Source is null. So a symbol that has no logo and a request that failed both end as an empty, hidden control. The only hint a view gets is IsSvgNull, and anything it wants to show in that spot has to be a separate element laid out to match.

The awkward part is that ApplyImage(null) is one signal for different situations. From a finished request it means that this symbol has no logo. The header says the control is also hidden while empty, and clearing for an empty symbol or on unload probably goes through the same method, which I should confirm. Putting a placeholder directly into ApplyImage would therefore show it when there is no symbol at all, which is not what a missing-logo image means.

I therefore keep ApplyImage as the plain set-or-clear operation and add ApplyResult, which only the subscription uses. It calls ApplyImage first, and if the bitmap is null it records that the logo is missing and shows the fallback. The error handler goes through the same method with null, so a failure and an absent logo look alike to the user, just as they do now. The optional image is a dependency property named FallbackSource, so it can be bound or set from a style like the other properties here. I type it as ImageSource rather than BitmapSource because Source on a WPF Image accepts any ImageSource, and a placeholder may well be a vector DrawingImage.

Take the symbol "ABC" whose request yields a null bitmap. Under the present lines Source becomes null, IsSvgNull is true and Visibility is Hidden. With FallbackSource set, Source becomes that image, IsSvgNull is still true and Visibility is Visible. With FallbackSource left at its default of null, ShowFallback assigns null to Source and UpdateVisibility yields Hidden, the same final state as before. If the request yields a real bitmap, ApplyResult does no more than ApplyImage did: the bitmap is the source, IsSvgNull is false and the control is visible.

IsSvgNull deserves care because its meaning could easily drift. Views probably bind to it to decide whether to show something else, so I leave it tied to the logo bitmap rather than to Source. The header's statement that it reports whether no bitmap is shown would become misleading once a placeholder can itself be a bitmap, so that sentence has to speak of the logo bitmap.

The placeholder can also change while the control is alive, for instance when a theme is switched. That must not start another logo request, so FallbackSource gets its own callback instead of sharing the one that resubscribes. The callback acts only when the missing flag is set. Without that guard, assigning a placeholder over a real logo would replace the logo.

The flag also has to be cleared when a new request starts. Otherwise, going from a symbol without a logo to one still loading would leave it true, and changing the placeholder at that moment would make the control visible in the middle of loading. Subscribe therefore resets it just before setting Visibility to Hidden. ApplyImage resets it as well, which covers an applied logo and any plain clearing. One consequence is that a retry hides the placeholder until the new result arrives, in keeping with the existing rule that loading is hidden.

Tests should pin down a null result and an error with and without a placeholder, checking Source, IsSvgNull and Visibility together. They should also change the placeholder in three states: while it is showing, while a real logo is showing, and while a request is pending; only the first may alter Source. A null result followed by a bitmap on the same subscription should end with the logo and IsSvgNull false. Whether the service ever emits an empty value ahead of the real one still has to be checked, since that would show the placeholder briefly.

@@ -3,8 +3,9 @@
  * rendering it to a bitmap of the control's size and applying it on the UI thread. A change of
  * Symbol or RefreshTrigger, or the control loading, starts a new request and cancels the previous
  * one. Rendered bitmaps go into a static cache keyed by symbol and size, shared by every instance,
- * so repeated logos are applied at once without a request. The control is hidden while empty or
- * loading, and IsSvgNull reports whether no bitmap is shown.
+ * so repeated logos are applied at once without a request. A request that ends without a bitmap
+ * shows FallbackSource if one is set. The control is hidden while empty or loading, and IsSvgNull
+ * reports whether no logo bitmap is shown, which includes the time the fallback is displayed.
  */
 using caltaVan.Core;
 using caltaVan.Core.Utils;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RalvoLio.DataClient.RESTApis.Logos;
 
@@ -34,6 +36,10 @@
         private readonly System.Reactive.Disposables.SerialDisposable _subscription = new System.Reactive.Disposables.SerialDisposable();
         private readonly SynchronizationContextScheduler _scheduler;
         /// <summary>
+        /// True from the moment a request ends without a bitmap until the next request or image.
+        /// </summary>
+        private bool _isLogoMissing;
+        /// <summary>
         /// Entries are only added here, never removed, so a rendered size of a symbol is kept for
         /// the life of the process.
         /// </summary>
@@ -74,6 +80,26 @@
 
         public static readonly DependencyProperty IsSvgNullProperty =
             DependencyProperty.Register(nameof(IsSvgNull), typeof(bool), typeof(SymbolLogo), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Image shown when a request ends without a logo; null keeps the control hidden then.
+        /// </summary>
+        public ImageSource? FallbackSource
+        {
+            get => (ImageSource?)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register(nameof(FallbackSource), typeof(ImageSource), typeof(SymbolLogo), new PropertyMetadata(null, OnFallbackSourceChanged));
+
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No new request is needed; only a fallback that is due right now has to be swapped.
+            var logo = (SymbolLogo)d;
+            if (logo._isLogoMissing)
+                logo.ShowFallback();
+        }
 
         private static void OnLogoRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -126,7 +152,8 @@
                 return;
             }
 
-            // Stays hidden until the render result or an error arrives through ApplyImage.
+            // Stays hidden until the render result or an error arrives through ApplyResult.
+            _isLogoMissing = false;
             Visibility = Visibility.Hidden;
 
             var obs = _logoService.ObserveLogo(symbol, RequestedLogoType)
@@ -134,8 +161,8 @@
                 .SelectMany(svg => System.Reactive.Linq.Observable.FromAsync(() => RenderAsync(symbol, svg, width, height)))
                 .ObserveOn(_scheduler);
 
-            // Any error in the chain shows no image rather than leaving an earlier one.
-            _subscription.Disposable = obs.Subscribe(ApplyImage, _ => ApplyImage(null));
+            // Any error in the chain counts as a missing logo rather than leaving an earlier one.
+            _subscription.Disposable = obs.Subscribe(ApplyResult, _ => ApplyResult(null));
         }
 
         private static async Task<BitmapSource?> RenderAsync(string symbol, string svg, int width, int height)
@@ -176,11 +203,28 @@
 
         private void ApplyImage(BitmapSource? bitmap)
         {
+            _isLogoMissing = false;
             Source = bitmap;
             IsSvgNull = bitmap == null;
             UpdateVisibility();
         }
 
+        private void ApplyResult(BitmapSource? bitmap)
+        {
+            ApplyImage(bitmap);
+            if (bitmap != null) return;
+
+            _isLogoMissing = true;
+            ShowFallback();
+        }
+
+        private void ShowFallback()
+        {
+            // IsSvgNull is left alone: a fallback is not a logo.
+            Source = FallbackSource;
+            UpdateVisibility();
+        }
+
         private void UpdateVisibility()
         {
             Visibility = Source == null ? Visibility.Hidden : Visibility.Visible;
